A caller who wants everything FormsHelper can list about one item, say an activity's properties, data fields and XML fields, has to spell out each kind and join them by hand. For a form that is eight kinds, and one left out simply means results that never arrive. Please let callers ask for the details of a single SmartObject, method, view, form, process or activity by one name each. Existing names must keep their values and existing requests their results. It is acceptable that a value holding a complete set prints as the shorter name.

ResultTypes is a flags enum over long, and each kind in the groups concerned is one bit. That is right for FormsHelper, which tests bits one at a time, as in (resultsTypes & ResultTypes.ActivityDataFields) != 0. It is less kind to the caller, who must know every bit belonging to an item and join them. Nothing fails when one is forgotten: the test for that kind is zero and its results are absent. A form is the worst case, with controls, views, panels, events, expressions, parameters, parameter events and states.

The need is therefore for names over existing bits, not for new kinds. A name with a bit of its own would mean nothing until FormsHelper learned to expand it, and the summary already notes that the kinds outgrow an int, so bits are not something to spend on convenience. A plain union works with the bit tests as they stand. I considered a helper method that returns the set for a given target, but a constant reads the same way as every other request, can be joined with further kinds using |, and can be used wherever a constant is required.

Take an activity. Today the full request is ActivityProperties | ActivityDataFields | ActivityXmlFields, which are bits 58, 59 and 60, giving 2017612633061982208. ActivityDetails has exactly that value, so the ActivityDataFields test yields bit 59 and succeeds just as it does for the long form. ActivitiesWithClientEvents is bit 57 and is not in the set, so testing for it gives zero. Someone who writes only ActivityProperties | ActivityDataFields still gets those two and no more.

What belongs in each set needs a rule, and mine is what describes the item itself. SubViews and SubForms name other views and forms, and ObjectViews names views rather than parts of a SmartObject, so they stay out. FormViews goes in, because the views on a form are what the form is made of. The bare View and Form kinds stay out as well, since they name the item and not its details. A caller who wants any of these can add it with |.

A few kinds look as if they overlap others. MethodInputs probably covers the same ground as the required and optional properties and parameters, and ViewListingControls and FormListingControls are probably narrower selections of the controls. Including them could list the same thing twice, so I leave them out and say so in the comments beside the sets. How FormsHelper treats each of them still has to be checked, but leaving them out is the safe side either way, because they remain available under their own names.

There is one visible side effect. Formatting a flags enum prefers a name that covers several bits, so the three activity kinds together print today as "ActivityProperties, ActivityDataFields, ActivityXmlFields" and will print as "ActivityDetails". Parsing the long text still gives the same number. Enumerating the names or values also turns up six more entries. I accept both, but any code that stores or compares the printed text should be looked for first.

The sets also carry a trap for whoever reads a request: (value & ResultTypes.FormDetails) != 0 is true if any one of the eight kinds is present, not only if all are. They are meant for asking, while the code that answers should go on testing single kinds. Since every existing member has an explicit value, placing the new names beside their groups shifts nothing, and the summary should explain what a name ending in Details stands for.

A test should pin each set to its exact union, so that a dropped kind is noticed. It should also assert that ViewDetails does not contain SubViews, that FormDetails does not contain SubForms, and that a few single kinds keep their numbers, for instance SubViews at bit 22 and SubForms at bit 34. A last case can parse the comma-separated activity names and expect ActivityDetails.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The kinds of items FormsHelper lists for a target; several kinds are combined as flags, and
     /// there are more kinds than an int holds. Names its callers give a kind already listed share its value.
+    /// A name ending in Details joins the kinds that describe one item, to ask for them all at once; it has
+    /// no bit of its own, so code that answers a request tests for the single kinds.
     /// </summary>
     [Flags]
     public enum ResultTypes : long
@@ -22,6 +24,17 @@
         MethodRequiredParameters = 1L << 9,
         MethodOptionalParameters = 1L << 10,
         MethodResultProperties = 1L << 11,
+        // All that describes one SmartObject; the views on it are asked for as ObjectViews:
+        ObjectDetails = ObjectProperties
+            | ObjectMethods
+            | ObjectAssociations
+            | ObjectAssociationProperties,
+        // All that one method takes and returns, by its separate kinds and so without MethodInputs:
+        MethodDetails = MethodRequiredProperties
+            | MethodOptionalProperties
+            | MethodRequiredParameters
+            | MethodOptionalParameters
+            | MethodResultProperties,
         Views = 1L << 12,
         View = 1L << 13,
         ViewControls = 1L << 14,
@@ -33,6 +46,14 @@
         ViewParameters = 1L << 20,
         ViewParameterEvents = 1L << 21,
         SubViews = 1L << 22,
+        // All that describes one view; ViewListingControls and SubViews are asked for by their own names:
+        ViewDetails = ViewControls
+            | ViewFields
+            | ViewMethods
+            | ViewEvents
+            | ViewExpressions
+            | ViewParameters
+            | ViewParameterEvents,
         Forms = 1L << 23,
         Form = 1L << 24,
         FormControls = 1L << 25,
@@ -45,6 +66,15 @@
         FormParameterEvents = 1L << 32,
         FormStates = 1L << 33,
         SubForms = 1L << 34,
+        // All that describes one form; FormListingControls and SubForms are asked for by their own names:
+        FormDetails = FormControls
+            | FormViews
+            | FormPanels
+            | FormEvents
+            | FormExpressions
+            | FormParameters
+            | FormParameterEvents
+            | FormStates,
         States = 1L << 35,
         Events = 1L << 36,
         Parameters = 1L << 37,
@@ -71,6 +101,14 @@
         ActivityProperties = 1L << 58,
         ActivityDataFields = 1L << 59,
         ActivityXmlFields = 1L << 60,
+        // All that describes one process, without its activities, and all that describes one activity:
+        ProcessDetails = ProcessProperties
+            | ProcessDataFields
+            | ProcessXmlFields
+            | ProcessItemReferences,
+        ActivityDetails = ActivityProperties
+            | ActivityDataFields
+            | ActivityXmlFields,
         // How the process publisher asks for an item's dependencies: with their overrides, separated by server, or only
         // the local ones.
         Overrides = 1L << 61,
